The article table has several runs of columns that differ only in a number: ALTARTNR to ALTARTNR15, the OPSLAG C and P columns, SORT, SnVERP, NOSnINEKT and DefaultSortering. Each can only be reached by its own member name, so code that wants number n, or every column of a run, has to spell out each name.

Make each run available as an ordered set that can be walked and asked for a column by the number in its name, with plain ALTARTNR as 0. A number outside the run must be refused. Existing members, column definitions and creation order stay as they are.

The table exposes every column as a separate public member, and that includes columns that are really one repeated thing. ALTARTNR12, ALTARTNR13, ALTARTNR14 and ALTARTNR15 are four members whose only relation is their spelling, and the same goes for OPSLAG14C with OPSLAG14P and OPSLAG15C with OPSLAG15P. Only comments in the class say that they form a run, where the run starts or where it ends.

The cost falls on whoever needs column n. If a number arrives as a value, say 7, there is no way to turn it into OPSLAG7C short of a switch over fifteen names or a lookup by a composed string. Walking all the SORT columns means writing ten names. A copy of such a list that misses one name still compiles and simply skips a column, which is hard to notice. The knowledge of which columns belong together is the table's own, so I want it stated once, here.

There are seven runs to cover. ALTARTNR has sixteen columns, because there is one without a number next to 1 to 15. OPSLAG has fifteen C columns and fifteen P columns, which have different types, so they are two runs that share their numbering. SORT, SnVERP and NOSnINEKT have ten each, and DefaultSortering has seven.

The simplest answer would be an array per run. I reject it because of the numbering. Most runs start at 1, so SORT1 would sit at position 0 and every caller would need to subtract one, while ALTARTNR3 would sit at position 3 because the unnumbered column takes position 0. Two conventions in one class, with no visible difference at the call, is a trap. An array is also writable by anyone who holds it, and these sets would be shared by everything that uses the table instance.

So I add a small nested type, NumberedColumns, that knows the first number of its run and is indexed by the number in the column name. It is generic over the column type, so the OPSLAG C run hands out FieldShort and the P run FieldDouble without casts. It offers FirstNumber and LastNumber for loops that need the number, and it is enumerable for loops that only need the columns. It has no setter, and its constructor is internal, so outside the assembly it is read-only in every sense that matters.

A switch per run, taking a number and returning the member, would also answer the question of column n. It would not let anyone walk the run without knowing its bounds, though, and it would mean seven switches with seven failure branches. One type with one range check is shorter and behaves the same for every run.

Another route is to create the columns in a loop from composed names. That would disturb the part of the class that should stay quiet: the DefaultSortering calls in InitFields use nameof to tie the column name to the member, and the creation order probably matters to the data layer. I leave all creation calls exactly where they are and only gather the finished columns afterwards.

That decides the timing. The members are null until InitFields assigns them, so a run can only be built once its last column exists. NOS8INEKT to NOS10INEKT are declared after COMART, apart from the earlier ones, which shows that a run need not be contiguous. The safe point is the very end of InitFields, after DefaultSortering7. A private method called there builds all seven, and since it assigns them anew each time, a second run of InitFields would leave them pointing at the new columns and not at old ones.

The new members are null before InitFields has run, which matches how the columns themselves behave, and I say so in the comment on the first of them. I make them properties with a private setter. If the data layer inspects public fields of the class to find its columns, which I cannot rule out and which is worth checking, properties of an unrelated type should stay clear of that.

Take 7 as an example. Today a caller who holds 7 and wants both markup columns has to map it to OPSLAG7C and OPSLAG7P by hand. With the new members, OpslagCColumns[7] subtracts the first number 1, reads position 6 and returns the very object held in OPSLAG7C, and OpslagPColumns[7] returns OPSLAG7P the same way. For the alternatives the first number is 0, so AltArtnrColumns[0] is ALTARTNR and AltArtnrColumns[15] is ALTARTNR15, the last of sixteen.

The bounds follow from the contents. LastNumber is the first number plus the count minus one: 0 plus 16 minus 1 gives 15 for ALTARTNR, and 1 plus 10 minus 1 gives 10 for SORT. A request outside that range, such as 0 or 11 for SORT, throws ArgumentOutOfRangeException with a text that names the allowed range. Without an explicit check, the bare array would throw IndexOutOfRangeException about a shifted position, which tells the caller nothing about the number that was asked for.

Existing use is untouched. Other tables join to this one through ARTNR and VEILGRP in their target keys, and those members keep their names, types and values. No column, relation or index is added or altered, so the table definition that reaches the database should be the same as before. The only additions are the seven properties, the nested type, the private method with its call at the end of InitFields and two using directives, and the head comment gains a sentence so that a reader learns about them early.

The real risk is a slip in the lists themselves, for instance OPSLAG11C written twice or a P column out of order. The compiler catches a C column in the P run because the types differ, but not a swap within a run, and not an SnVERP column among the NOSnINEKT ones, since both are boolean. I keep each list in strict number order, five names to a line where that fits, so that it can be checked by eye.

A test should pin that down mechanically: after InitFields, for each run and each number from FirstNumber to LastNumber, compose the member name, read that member by reflection and require the same reference as the indexer returns. It should also fix the first and last numbers as 0 and 15, 1 and 15, 1 and 10, and 1 and 7, check that enumeration yields the columns in number order, and check that the numbers just below and just above each run throw. With that in place, a later extension of a run that forgets the list shows up as soon as the expected last number is raised.

@@ -4,11 +4,15 @@
  * InitFields, InitRelations and InitIndexes fill them in. The relation and index definitions read
  * the column members, so they can only be built after InitFields has assigned those members. A row
  * is keyed on ARTNR alone. ArtnrLength sets both the width of every column that holds an article
- * number and the padding length in the ARTNR-based index keys.
+ * number and the padding length in the ARTNR-based index keys. Columns whose names differ only in
+ * a number, such as SORT1 to SORT10, can also be reached by that number through the
+ * NumberedColumns members, which InitFields fills in last.
  */
 using Pelvirel.Data.Common;
 using Pelvirel.Data.Meta;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace ZenviLio
@@ -97,6 +101,12 @@
         public FieldString ALTARTNR13;
         public FieldString ALTARTNR14;
         public FieldString ALTARTNR15;
+        /// <summary>
+        /// ALTARTNR and ALTARTNR1 to ALTARTNR15 by number. The column without a number counts as
+        /// 0, so AltArtnrColumns[3] is ALTARTNR3. Like every NumberedColumns member it is null
+        /// until InitFields has run.
+        /// </summary>
+        public NumberedColumns<FieldString> AltArtnrColumns { get; private set; }
         public FieldString ARTBAR;
         public FieldString KLEURCOD;
         public FieldString PD_HFDGRP;
@@ -162,6 +172,15 @@
         public FieldDouble OPSLAG14P;
         public FieldShort OPSLAG15C;
         public FieldDouble OPSLAG15P;
+        /// <summary>
+        /// OPSLAG1C to OPSLAG15C by number. The same number in OpslagPColumns gives the other
+        /// column of the pair.
+        /// </summary>
+        public NumberedColumns<FieldShort> OpslagCColumns { get; private set; }
+        /// <summary>
+        /// OPSLAG1P to OPSLAG15P by number.
+        /// </summary>
+        public NumberedColumns<FieldDouble> OpslagPColumns { get; private set; }
         /// <summary>
         /// Indexed as the first part of _TEMPLATE, followed by the raw ARTNR.
         /// </summary>
@@ -229,6 +248,10 @@
         public FieldShort SORT8;
         public FieldShort SORT9;
         public FieldShort SORT10;
+        /// <summary>
+        /// SORT1 to SORT10 by number.
+        /// </summary>
+        public NumberedColumns<FieldShort> SortColumns { get; private set; }
         public FieldBoolean FIXEDBOTAN;
         public FieldString PLTPASPRT;
         /// <summary>
@@ -275,6 +298,14 @@
         public FieldBoolean NOS8INEKT;
         public FieldBoolean NOS9INEKT;
         public FieldBoolean NOS10INEKT;
+        /// <summary>
+        /// S1VERP to S10VERP by number.
+        /// </summary>
+        public NumberedColumns<FieldBoolean> VerpColumns { get; private set; }
+        /// <summary>
+        /// NOS1INEKT to NOS10INEKT by number, although 8 to 10 are declared apart from 1 to 7.
+        /// </summary>
+        public NumberedColumns<FieldBoolean> NosInektColumns { get; private set; }
         public FieldDouble KG1000;
         public FieldShort FEATURECOD;
         public FieldShort INPAKTYPE;
@@ -369,6 +400,10 @@
         public FieldShort DefaultSortering5;
         public FieldShort DefaultSortering6;
         public FieldShort DefaultSortering7;
+        /// <summary>
+        /// DefaultSortering1 to DefaultSortering7 by number.
+        /// </summary>
+        public NumberedColumns<FieldShort> DefaultSorteringColumns { get; private set; }
 
         // Database class indexes
         public IndexBTree _ARTNR;
@@ -736,6 +771,44 @@
             DefaultSortering5 = Short(nameof(DefaultSortering5));
             DefaultSortering6 = Short(nameof(DefaultSortering6));
             DefaultSortering7 = Short(nameof(DefaultSortering7));
+
+            // Has to stay last: it reads the column members assigned above.
+            InitNumberedColumns();
+        }
+
+        /// <summary>
+        /// Gathers the columns that InitFields has just created into their numbered groups. It
+        /// creates no columns itself. Each list must be in number order without gaps, because
+        /// NumberedColumns derives the number of a column from its place in the list.
+        /// </summary>
+        private void InitNumberedColumns()
+        {
+            // Starts at 0 for the column without a number.
+            AltArtnrColumns = new NumberedColumns<FieldString>(0,
+                ALTARTNR,
+                ALTARTNR1, ALTARTNR2, ALTARTNR3, ALTARTNR4, ALTARTNR5,
+                ALTARTNR6, ALTARTNR7, ALTARTNR8, ALTARTNR9, ALTARTNR10,
+                ALTARTNR11, ALTARTNR12, ALTARTNR13, ALTARTNR14, ALTARTNR15);
+            OpslagCColumns = new NumberedColumns<FieldShort>(1,
+                OPSLAG1C, OPSLAG2C, OPSLAG3C, OPSLAG4C, OPSLAG5C,
+                OPSLAG6C, OPSLAG7C, OPSLAG8C, OPSLAG9C, OPSLAG10C,
+                OPSLAG11C, OPSLAG12C, OPSLAG13C, OPSLAG14C, OPSLAG15C);
+            OpslagPColumns = new NumberedColumns<FieldDouble>(1,
+                OPSLAG1P, OPSLAG2P, OPSLAG3P, OPSLAG4P, OPSLAG5P,
+                OPSLAG6P, OPSLAG7P, OPSLAG8P, OPSLAG9P, OPSLAG10P,
+                OPSLAG11P, OPSLAG12P, OPSLAG13P, OPSLAG14P, OPSLAG15P);
+            SortColumns = new NumberedColumns<FieldShort>(1,
+                SORT1, SORT2, SORT3, SORT4, SORT5,
+                SORT6, SORT7, SORT8, SORT9, SORT10);
+            VerpColumns = new NumberedColumns<FieldBoolean>(1,
+                S1VERP, S2VERP, S3VERP, S4VERP, S5VERP,
+                S6VERP, S7VERP, S8VERP, S9VERP, S10VERP);
+            NosInektColumns = new NumberedColumns<FieldBoolean>(1,
+                NOS1INEKT, NOS2INEKT, NOS3INEKT, NOS4INEKT, NOS5INEKT,
+                NOS6INEKT, NOS7INEKT, NOS8INEKT, NOS9INEKT, NOS10INEKT);
+            DefaultSorteringColumns = new NumberedColumns<FieldShort>(1,
+                DefaultSortering1, DefaultSortering2, DefaultSortering3, DefaultSortering4,
+                DefaultSortering5, DefaultSortering6, DefaultSortering7);
         }
 
         /// <summary>
@@ -797,5 +870,48 @@
             // _EXEANCOD.
             _EXCODE = Index(nameof(EXCODE)).Add(EXCODE);
         }
+
+        /// <summary>
+        /// Read-only run of columns whose names differ only in a number. The indexer takes the
+        /// number from the column name, not a zero-based position. Enumerating yields the columns
+        /// in number order.
+        /// </summary>
+        public sealed class NumberedColumns<TField> : IEnumerable<TField>
+        {
+            private readonly TField[] columns;
+
+            internal NumberedColumns(int firstNumber, params TField[] columns)
+            {
+                FirstNumber = firstNumber;
+                this.columns = columns;
+            }
+
+            /// <summary>
+            /// Lowest number the indexer accepts.
+            /// </summary>
+            public int FirstNumber { get; }
+
+            /// <summary>
+            /// Highest number the indexer accepts.
+            /// </summary>
+            public int LastNumber => FirstNumber + columns.Length - 1;
+
+            public TField this[int number]
+            {
+                get
+                {
+                    if (number < FirstNumber || number > LastNumber)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(number), number,
+                            $"Column number must be {FirstNumber} to {LastNumber}.");
+                    }
+                    return columns[number - FirstNumber];
+                }
+            }
+
+            public IEnumerator<TField> GetEnumerator() => ((IEnumerable<TField>)columns).GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
     }
 }
